The dispensary registry grid shows the next visit date for each record, but staff cannot pick out the patients whose planned visit has passed, who are due soon, or who have no visit planned. They have to read the whole column, and the list query does not request that date. Staff should be able to narrow the list by next visit (all, overdue, the coming 7 days including today, not planned) and see total, matching and overdue counts. All records stay the default. Changing the choice reloads the list and clears the selected record.

The grid is a list of people under dispensary observation, and the practical question for such a list is who has not come when expected. At present SetInListView walks over dispanserisationInits and adds a grid row for every record. The next visit date is only turned into text, either a dash or a date in the dd.MM.yyyy format. Nothing in the loop compares that date with the current day, so finding missed visits is left to the reader's eye.

The text search does not fill the gap. The last lines of SetInListView pass the search box text to NetGrid.SearchAsType, which presumably matches cell text. A search can find one particular date, but it cannot express "before today" or "within a week". The condition has to be evaluated on the DateTime value before it becomes a string.

There is also a weakness in where the date comes from. The existing comment says that the next visit date is not among the query's return attributes, and the loop reads it through GetAttribute. Either the entity layer loads it on demand for each row, or it gives null and the row shows a dash. I cannot tell which from these lines, but both are poor ground for a filter: the first probably costs a call per record, and the second would put every patient under "not planned". Requesting siaNextVisitDate next to siaPostingDate settles the question. If the null case is what happens today, some dashes in the column will become real dates, which is the correct result.

I want one choice with four mutually exclusive values, so a drop-down list suits it better than several checkboxes. Two checkboxes for "overdue" and "not planned" would raise the question of what both together mean. A private enum, VisitFilter, names the four cases, and the selected index is cast to it. That ties the order of the items to the order of the enum members, so the enum comment states the dependency.

The filter could instead be a further Criterion in GetPatients. I decide against that for two reasons. First, the overdue count should describe the whole current list even when another filter value is chosen, so the complete result is needed anyway. Second, I would need date comparison operators in the query layer whose exact names and null behaviour I would have to check, whereas comparing DateTime values in the loop is plain C#. The cost is that records which are then skipped still travel from the server, but that is the same volume the grid loads today.

The day boundaries need to be exact. A visit is overdue when its date is strictly earlier than today, so a patient expected today is not overdue. The upcoming range starts with today and ends before today plus UpcomingVisitDays, which makes seven calendar dates including today. Both sides are reduced to their Date part, because a visit stored with a time of 09:00 must not become overdue at noon on the same day. A record with a visit further ahead appears only under the "all" choice.

For "today" I use CurrentDate rather than DateTime.Today. The workplace has its own notion of the current date, and judging visits by the workstation clock could contradict it. The value is read once before the loop, so every row in one pass is judged against the same day.

Take CurrentDate as 15 May 2024 and five records with next visits on 10 May, 15 May, 21 May, 22 May and none. Under the present lines the grid gets five rows and the last one shows a dash, whatever the user is looking for. Under the new lines the default choice still gives those five rows, and the summary reads "Всего: 5, отобрано: 5, явка просрочена: 1".

With the same records, the overdue choice leaves only 10 May, and the summary becomes "Всего: 5, отобрано: 1, явка просрочена: 1". The upcoming choice keeps 15 May and 21 May but not 22 May, since 22 May is exactly seven days ahead and the upper bound is exclusive. The "not planned" choice keeps only the record without a date. The matching count is taken before the text search is applied, so it reports what the visit filter let through and not what the search leaves on screen.

When the choice changes, I call RefreshPattern(true) instead of calling SetInListView directly. The header comment describes a full reload as the reaction to toggling the checkbox, and following that path keeps the two controls consistent. Calling SetInListView alone would be cheaper, but it adds rows with AddRowNetGrid, and I would first have to confirm that nothing in the reload is responsible for emptying the grid. A duplicated patient list is a worse outcome than one extra query.

The selection deserves care too. If a user selects a patient and then picks a filter that hides that patient, SelectedObject could still point to the hidden record, and menu actions would probably work on it. The handler therefore sets SelectedObject to null before reloading. The user has to select a row again, which is a small price for not acting on someone who is no longer in the list.

The initial state matters because the handler triggers a reload. A DropDownList starts with SelectedIndex equal to -1, which is no member of the enum, so the constructor sets it to 0. It does so before subscribing to SelectedIndexChanged. In the other order, the assignment would call RefreshPattern while the constructor is still running and before NetGrid has been created.

The new controls go on the left of BottomPanel, which already holds OnlyMyPatientsCB. The summary label is anchored on both sides and uses an ellipsis, so a narrower window shortens the text instead of pushing it under the checkbox. I leave the grid columns alone: the lines after the loop restore saved settings, and an extra "days overdue" column might not fit layouts that users have already saved. Several comments also need correcting, namely those that promise one row per result, name the checkbox as the only filter that reloads, or say that the visit date is not requested.

A test should pin down MatchesVisitFilter, since it depends only on its arguments. The valuable cases are yesterday, today with a time part, six days ahead, seven days ahead and null, each checked against all four filter values. On the form itself it is worth checking that opening it shows every record, that the overdue count stays the same when only the visit filter changes, and that the choice survives together with the text in the search box. PolyclinicARMsClientModule refers to the pattern only by its type, and the parameterless constructor remains, so that registration needs no adjustment.

@@ -3,10 +3,10 @@
  * against a null constant, and opens a chosen record in a modal form. GetData fetches the
  * condensed post info through a server process and stores it on the PolyclinicARMsClientModule
  * singleton. It then has GetPatients build and run the query, and SetInListView turns each result
- * into a grid row. The stored post info also sets the checkbox label in OnLoad and decides which
- * scope filter GetPatients uses. Selection and double-click handlers put the chosen record into
- * SelectedObject and call RefreshPattern; only closing the form or toggling the checkbox causes a
- * full reload.
+ * that passes the next-visit filter into a grid row. The stored post info also sets the checkbox
+ * label in OnLoad and decides which scope filter GetPatients uses. Selection and double-click
+ * handlers put the chosen record into SelectedObject and call RefreshPattern; only closing the
+ * form, toggling the checkbox or changing the next-visit filter causes a full reload.
  */
 using VCLib.Common;
 using System;
@@ -36,11 +36,30 @@
     public class DispensaryRegistryPattern : MainPattern
     {
         /// <summary>
-        /// Results of the last GetPatients run, one DISPANSERISATION_INIT per grid row. It is
+        /// Results of the last GetPatients run, before the next-visit filter is applied. It is
         /// replaced on each reload and is null before the first one, which SetInListView treats as
         /// nothing to show.
         /// </summary>
         List<PriteTra.Common.BaseObject> dispanserisationInits;
+        /// <summary>
+        /// Next-visit filter. The order matches the items of VisitFilterComboBox, because the
+        /// selected index is cast to this type.
+        /// </summary>
+        private enum VisitFilter
+        {
+            All,
+            Overdue,
+            Upcoming,
+            NotPlanned
+        }
+        /// <summary>
+        /// Length of the upcoming period in days, today included. The item text in
+        /// VisitFilterComboBox names the same number.
+        /// </summary>
+        private const int UpcomingVisitDays = 7;
+        private Label VisitFilterLabel;
+        private ComboBox VisitFilterComboBox;
+        private Label VisitSummaryLabel;
         private IContainer components;
         private SearchControl searchControl1;
         private ScallableListView scallableListView1;
@@ -144,6 +163,10 @@
         {
             InitializeComponent();
 
+            // The initial choice is set before subscribing, so it does not start a reload here.
+            VisitFilterComboBox.SelectedIndex = (int)VisitFilter.All;
+            VisitFilterComboBox.SelectedIndexChanged += VisitFilterComboBox_SelectedIndexChanged;
+
             NetGrid = new iGrid();
             this.NetGrid.Name = "PatientsInDivisionPatternView";
 
@@ -190,7 +213,7 @@
         /// Restricts the object type to the index of the pregnancy dispensarisation description and
         /// compares the end link with a null constant. It then adds one of three scope filters.
         /// Return attributes preload card number, patient age and name, event, diagnosis, posting
-        /// date, appointment dates and the end's posting date for the grid.
+        /// date, next visit date, appointment dates and the end's posting date for the grid.
         /// </summary>
         QueryResult GetPatients()
         {
@@ -247,6 +270,7 @@
             query.ReturnAttributes.Add(new Path(DISPANSERISATION_INIT.sipAmbulanceEvent));
             query.ReturnAttributes.Add(new Path(DISPANSERISATION_INIT.siaMkb));
             query.ReturnAttributes.Add(new Path(DISPANSERISATION_INIT.siaPostingDate));
+            query.ReturnAttributes.Add(new Path(DISPANSERISATION_INIT.siaNextVisitDate));
 
             query.ReturnAttributes.Add(
                     new Path(DISPANSERISATION_INIT.sicDispanserisationPresences,
@@ -279,8 +303,25 @@
                 return;
             }
 
+            var visitFilter = (VisitFilter)VisitFilterComboBox.SelectedIndex;
+            var today = CurrentDate.Date;
+            int shownCount = 0;
+            int overdueCount = 0;
+
             foreach (DISPANSERISATION_INIT obj in dispanserisationInits)
             {
+                // Overdue visits are counted over the whole list, whatever filter is chosen.
+                DateTime? nextVisitDate = GetNextVisitDate(obj);
+                if (MatchesVisitFilter(nextVisitDate, VisitFilter.Overdue, today))
+                {
+                    overdueCount++;
+                }
+                if (!MatchesVisitFilter(nextVisitDate, visitFilter, today))
+                {
+                    continue;
+                }
+                shownCount++;
+
                 var ac = obj.AmbulanceCard;
                 var item = new ListViewItem(ac.Number.Value);
                 item.SubItems.Add(ac.Patient.cFIO);
@@ -298,9 +339,7 @@
                     item.SubItems.Add(obj.PostingDate.Value.ToString("dd.MM.yyyy"));
                 }
                 
-                // The next visit date is not among the query's return attributes. A null from
-                // GetAttribute is shown as a dash, the same as a missing posting date.
-                var nextVisitDate = obj.GetAttribute(DISPANSERISATION_INIT.siaNextVisitDate);
+                // A missing next visit date is shown as a dash, the same as a missing posting date.
                 if (nextVisitDate == null)
                 {
                     item.SubItems.Add("-");
@@ -325,6 +364,46 @@
             // box text is unchanged, so the current search is applied to the new rows.
             NetGrid.SearchAsType.SearchText = " ";
             NetGrid.SearchAsType.SearchText = searchControl1.SearchBox.Text;
+
+            VisitSummaryLabel.Text = string.Format("Всего: {0}, отобрано: {1}, явка просрочена: {2}",
+                dispanserisationInits.Count, shownCount, overdueCount);
+        }
+        private static DateTime? GetNextVisitDate(DISPANSERISATION_INIT obj)
+        {
+            var nextVisitDate = obj.GetAttribute(DISPANSERISATION_INIT.siaNextVisitDate);
+            if (nextVisitDate == null)
+            {
+                return null;
+            }
+            return (DateTime)nextVisitDate;
+        }
+        /// <summary>
+        /// Compares whole days only. A visit planned for today is upcoming, not overdue.
+        /// </summary>
+        private static bool MatchesVisitFilter(DateTime? nextVisitDate, VisitFilter filter, DateTime today)
+        {
+            switch (filter)
+            {
+                case VisitFilter.Overdue:
+                    return nextVisitDate.HasValue && nextVisitDate.Value.Date < today;
+                case VisitFilter.Upcoming:
+                    return nextVisitDate.HasValue
+                        && nextVisitDate.Value.Date >= today
+                        && nextVisitDate.Value.Date < today.AddDays(UpcomingVisitDays);
+                case VisitFilter.NotPlanned:
+                    return !nextVisitDate.HasValue;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Reloads the list under the new filter. The selection is dropped first, because the
+        /// selected record may no longer be among the rows.
+        /// </summary>
+        private void VisitFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectedObject = null;
+            RefreshPattern(true);
         }
         /// <summary>
         /// Anything other than a DISPANSERISATION_INIT clears SelectedObject. For a record, the
@@ -407,6 +486,9 @@
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.OnlyMyPatientsCB = new VCLib.WinForms.Controls.WinUICheckBox();
             this.BottomPanel = new System.Windows.Forms.Panel();
+            this.VisitFilterLabel = new System.Windows.Forms.Label();
+            this.VisitFilterComboBox = new System.Windows.Forms.ComboBox();
+            this.VisitSummaryLabel = new System.Windows.Forms.Label();
             this.BottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -514,8 +596,46 @@
             this.OnlyMyPatientsCB.UseVisualStyleBackColor = true;
             this.OnlyMyPatientsCB.CheckedChanged += new System.EventHandler(this.winUICheckBox1_CheckedChanged);
             // 
+            // VisitFilterLabel
+            // 
+            this.VisitFilterLabel.AutoSize = true;
+            this.VisitFilterLabel.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.VisitFilterLabel.Location = new System.Drawing.Point(6, 8);
+            this.VisitFilterLabel.Name = "VisitFilterLabel";
+            this.VisitFilterLabel.TabIndex = 6;
+            this.VisitFilterLabel.Text = "Следующая явка:";
+            // 
+            // VisitFilterComboBox
+            // 
+            this.VisitFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.VisitFilterComboBox.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.VisitFilterComboBox.Items.AddRange(new object[] {
+            "Все",
+            "Просрочена",
+            "В ближайшие 7 дней",
+            "Не назначена"});
+            this.VisitFilterComboBox.Location = new System.Drawing.Point(130, 4);
+            this.VisitFilterComboBox.Name = "VisitFilterComboBox";
+            this.VisitFilterComboBox.Size = new System.Drawing.Size(170, 25);
+            this.VisitFilterComboBox.TabIndex = 7;
+            // 
+            // VisitSummaryLabel
+            // 
+            this.VisitSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.VisitSummaryLabel.AutoEllipsis = true;
+            this.VisitSummaryLabel.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.VisitSummaryLabel.Location = new System.Drawing.Point(310, 6);
+            this.VisitSummaryLabel.Name = "VisitSummaryLabel";
+            this.VisitSummaryLabel.Size = new System.Drawing.Size(530, 24);
+            this.VisitSummaryLabel.TabIndex = 8;
+            this.VisitSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // BottomPanel
             // 
+            this.BottomPanel.Controls.Add(this.VisitFilterLabel);
+            this.BottomPanel.Controls.Add(this.VisitFilterComboBox);
+            this.BottomPanel.Controls.Add(this.VisitSummaryLabel);
             this.BottomPanel.Controls.Add(this.OnlyMyPatientsCB);
             this.BottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.BottomPanel.Location = new System.Drawing.Point(0, 457);
